When sending an email, the recipient box is only checked for length, so anything of three or more characters goes through. A name without a domain, two addresses with no separator between them, or nothing but semicolons all reach the send step, and the user may learn of the slip only from a failure. Before sending, please check every recipient. If one is malformed, stop, say which one it is and leave it highlighted in the box. A box with no real address in it should get the existing fill-in prompt. Trailing separators must stay acceptable.

The send handler builds `receiveEmail` by trimming the box and turning every comma and full-width separator into a semicolon, and then asks one question of the result: is it shorter than three characters? That catches an empty box and little else. Every longer string goes on to the subject check with no look at what stands between the semicolons, so one bad entry among several good ones is not noticed at this point.

Two inputs show it. With `a@b; cd` in the box, `receiveEmail` has seven characters, the test is false, and the handler moves on although `cd` cannot be a mail address. With `;;;` the length is exactly three, so the test is false again and a recipient list holding no recipient is accepted. In both cases the user probably hears about it only from whatever the mail layer reports, after waiting for the attempt.

I want the check to name the entry and select it, because in a long list a bare "wrong format" message leaves the user hunting. That settles where it has to look. `receiveEmail` has been trimmed at the front, so positions in it can differ from positions in the control. I therefore walk the raw `txtEmail.Text` and keep a running offset: each part adds its own length plus one for the separator. For a bad part I add the index of the trimmed address inside the part, so the highlight leaves out surrounding blanks.

For `a@b; cd` the first part is three characters long and passes, which moves the offset to 4. The second part is a blank followed by `cd`, so the blank moves it to 5 and the length is 2. The box gets the focus with exactly `cd` selected, the message ends with `cd`, and the handler returns before the subject is looked at. The user can type straight over the selection.

The rule for a good address is deliberately loose: exactly one `@`, with at least one character on each side. The `MailAddress` class in the framework would be the obvious alternative, but its constructor reports a bad address by throwing, and I expect it to read some text with a missing separator as a display name plus an address. Requiring a single `@` catches that slip directly: `a@b c@d` is one part with two of them, so the whole seven characters are selected. A strict pattern is the other option, and I avoid it because it tends to refuse unusual but valid addresses. The cost of my rule is that a quoted local part containing an `@` is refused, which I accept as very rare. A name written before an address still passes as long as it carries no `@` itself.

Empty parts need care. Ticking an address in the panel writes it with a semicolon after it, so a trailing separator is the normal state of the box and must not be an error. The walk skips any part that is blank once trimmed. That alone would let `;;;` through, since it has no bad part, so the length test now removes the semicolons and trims again before it counts. `;;;` then counts as zero and gets the fill-in prompt that already exists, while `a@b;` counts as three and goes on. The limit of three still suits the shortest text the new rule accepts. One small shift follows: `a@;` used to pass with three characters and now counts as two, so it gets the fill-in prompt and not the format message. Either way it is stopped.

What is passed on for a good list stays as it is, because `receiveEmail` itself is built as before and only the tests on it change. `a@b;` still leaves here with its semicolon. I do not drop duplicates or tidy the string, since nobody asks for that and the receiving side may rest on the present form.

The separators are at present spelled out as chains of `Replace` calls, both where a ticked address is compared with the box and where the autocomplete key is cut out. A third way of splitting could drift from those, so that the box suggests by one rule and refuses by another. I put the four characters in one array and use it in all three places. Each `Replace` there swaps one character for one, so `Split` and `LastIndexOfAny` on the untouched text find the same boundaries, and the key after the last separator comes out the same.

As for the rest of the program, `FrmThingEdit` creates this form with a title and an HTML string, and nothing about that construction changes. There is a second form of the same name under `EventList` with handlers of the same names. It may well have the same gap, but it is a separate class and I leave it alone here.

A test should pin the offsets first, since an error there selects the wrong text: a bad entry in first, middle and last position, with blanks around it, and behind full-width separators. Then the accepting side: `a@b`, `a@b;` and `a@b；c@d` must all go on to the subject check. On the refusing side, `@bc`, `ab@` and `a@b c@d` must be highlighted whole, while `;;;` must bring the fill-in prompt. Last, the suggestion key typed after each of the four separators should be the same as today.

@@ -33,6 +33,10 @@
         /// this many characters before the caret.
         /// </summary>
         private string _key;
+        /// <summary>
+        /// The characters that end a recipient: ASCII and full-width commas and semicolons.
+        /// </summary>
+        private static readonly char[] _separators = { ',', '，', ';', '；' };
 
         public FrmEmail(string subject, string body)
         {
@@ -89,12 +93,23 @@
         {
             panAddress.Visible = false;
             string receiveEmail = this.txtEmail.Text.Trim().Replace(",", ";").Replace("，", ";").Replace("；", ";");
-            // Only length is checked here; anything of three or more characters is passed on.
-            if (receiveEmail.Length<3)
+            // Separators do not count, so a box holding nothing but ";" is treated as empty.
+            if (receiveEmail.Replace(";", "").Trim().Length<3)
             {
                 this.txtEmail.Focus();
                 this.txtEmail.SelectAll();
                 Comm.Tool.DisFrmMsg("请填写Email地址", this);
+                return;
+            }
+
+            int badStart;
+            int badLength;
+            if (FindBadAddress(out badStart, out badLength))
+            {
+                // The malformed address is left selected so it can be typed over.
+                this.txtEmail.Focus();
+                this.txtEmail.Select(badStart, badLength);
+                Comm.Tool.DisFrmMsg("Email地址格式不正确：" + this.txtEmail.Text.Substring(badStart, badLength), this);
                 return;
             }
 
@@ -159,6 +174,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Finds the first malformed recipient. start and length refer to the raw text of the box,
+        /// so they can be used to select it. Blank segments, such as the one after a trailing
+        /// separator, are skipped.
+        /// </summary>
+        private bool FindBadAddress(out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            foreach (string part in this.txtEmail.Text.Split(_separators))
+            {
+                string address = part.Trim();
+                if (address != string.Empty && !IsAddress(address))
+                {
+                    start += part.IndexOf(address, StringComparison.Ordinal);
+                    length = address.Length;
+                    return true;
+                }
+                // One more for the separator that ended this segment.
+                start += part.Length + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Exactly one "@" with text on both sides. A second "@" usually means that the separator
+        /// between two addresses is missing.
+        /// </summary>
+        private static bool IsAddress(string address)
+        {
+            int at = address.IndexOf('@');
+            return at > 0 && at < address.Length - 1 && at == address.LastIndexOf('@');
+        }
+
         void BindChkAddress()
         {
             this.clbAddress.Items.Clear();
@@ -180,7 +229,7 @@
             {
                 // Matching is case-insensitive and by whole address, so an address already present
                 // in the box is not added twice.
-                if (t.Replace(",", ";").Replace("，", ";").Replace("；", ";").Split(';')
+                if (t.Split(_separators)
                     .Any(a => string.Equals(a.Trim(), s, StringComparison.OrdinalIgnoreCase)))
                 {
                     return;
@@ -380,13 +429,8 @@
             }
 
             int pos = this.txtEmail.SelectionStart;
-            string s = this
-                .txtEmail.Text.Substring(0, this.txtEmail.SelectionStart)
-                .TrimStart()
-                .Replace("；", ";")
-                .Replace(",", ";")
-                .Replace("，", ";");
-            int last = s.LastIndexOf(';');
+            string s = this.txtEmail.Text.Substring(0, this.txtEmail.SelectionStart).TrimStart();
+            int last = s.LastIndexOfAny(_separators);
             _key = last < 0 ? s : s.Substring(last + 1);
             if (_key.Trim() == string.Empty)
             {
